The quest list response can carry a challengeFlag for each quest, but every record's value is replaced with a blank set before mapping, so nothing the server says about challenges reaches QuestListSubTrn. Please let the flags the server sends come through. A record whose challengeFlag is missing, null or not an object should still end up with the default set, as today. If one flag in an otherwise good set has a value that cannot be used, only that flag should fall back to its default. One bad record must still not stop the others from loading.

The loader's setParamPreFilter walks every record in the response, constructs a fresh ChallengeFlags, turns it into JSON and back into a JsonData, and assigns that to challengeFlag. It never reads what is already there. After mapping, the challengeFlag on each QuestListSubTrn is therefore the default set, whether the server sent something meaningful, something malformed or nothing at all. The field is public on the record, so any screen that reads it gets an answer that looks valid and says nothing about the quest.

The overwrite does have a use I want to keep. It guarantees that by mapping time the field has the shape ChallengeFlags expects. A server that has no flags for a quest may leave the field out, send null, or send an empty array where an object belongs, and the last of these would probably break the mapping. Simply deleting the filter would bring the server's values through, but it would also expose the mapper to all of those shapes. The filter should stay and become a completion step: start from the defaults, then lay the usable sent values on top.

Two values show the difference. Suppose, purely for illustration, that ChallengeFlags has two integer members, a and b, both defaulting to 0. A record with challengeFlag {"a":1,"b":0} becomes {"a":0,"b":0} today, so the 1 is lost. With the new code the defaults are built first, a is found in the sent object and replaces the default, b is replaced by an equal value, and the record goes on to mapping with {"a":1,"b":0}. A record with challengeFlag [] gives {"a":0,"b":0} both before and after, because an array is not treated as a set of flags.

The simplest alternative is all or nothing: map the sent object to ChallengeFlags, and use the defaults if that throws. I prefer to decide flag by flag. With {"a":1,"b":[]} the all-or-nothing version throws away a good a because b is unusable, which is a smaller form of the same loss. Going one member at a time, a is accepted, b is tried and put back to its default, and the result is {"a":1,"b":0}.

To decide whether a value is usable, I let the JSON library answer instead of writing type checks by hand. After placing a candidate into the set, I map the whole set to ChallengeFlags and see whether that throws. This needs no knowledge of the members or their types, so it keeps working if ChallengeFlags gains one. If even the defaults could not be mapped, every candidate would be refused and the record would carry exactly the defaults it carries now, so the new path is never worse than the old one.

The loop runs over the member names of the default set and not over the names the server sent. A name that ChallengeFlags does not know is therefore never copied, and a newer server that adds a flag cannot disturb an older client through this field. A known name whose value is null is skipped as well, so it keeps its default. The names come from the library as a separate list, which makes it safe to assign into the set while looping.

Checking for a key is the one operation the present code has no need for. JsonData offers it through the non-generic IDictionary interface, so System.Collections has to be imported beside the generic namespace. The indexer alone would throw on a record without challengeFlag. That exception would land in the catch block and leave the record with no flags at all, which would be a regression from today's defaults, so the explicit check matters.

The error handling around each record stays as it is. A null entry, or an entry that is not an object, still throws inside the try, is still swallowed, and the loop still moves on to the next one. Reading the sent value happens inside that same try, so it adds no new way for a single record to break the response.

I split the work by who owns the knowledge. The loader knows the name of the field and how to find it in a raw record. The rule for what makes a complete set of flags sits with QuestListSubTrn, which declares the field. The helper there is internal, since only the loader needs it, and as a method it adds nothing that the JSON mapping would pick up as data. The header comment says the flag is overwritten, which stops being true, so it has to be reworded too.

The visible effect is on anything that reads challengeFlag from a loaded record: it can now see values other than the defaults. That is the purpose, but a screen that quietly relied on the flags always being blank would behave differently, and that still has to be checked. The cost is one small mapping per sent flag per record, which should be negligible for a quest list.

Tests should feed the filter one response that mixes the cases: a full valid set, a set with only some members, a set with one unusable value, an unknown name, a null, an empty array and a missing field, plus one entry that is a bare number. They should pin down that valid values survive, that everything else equals a freshly constructed ChallengeFlags, and that the records after the bare number are still completed.

@@ -1,11 +1,13 @@
 /*
  * Loader and record type for the per-quest user data sent back by the GetQuestList API. The loader
- * posts the stored category's map id and type, overwrites each returned record's challengeFlag
- * before mapping, and keys records by questId. QuestListSubTrn adds the static helpers that filter
+ * posts the stored category's map id and type, completes each returned record's challengeFlag
+ * before mapping (usable flags from the server are kept, the rest take their defaults), and keys
+ * records by questId. QuestListSubTrn adds the static helpers that complete those flags, filter
  * the master quests for the last selected quest and start loading the master and transaction data
  * together.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -19,6 +21,10 @@
     public QuestDataCombine target_quest_data;
 
     public readonly string REMOVE_JSON_PARAMS = " gone ";
+
+    // Name of the record field that holds the challenge flags in the response.
+    private const string CHALLENGE_FLAG_FIELD = "challengeFlag";
+
     public void setCategory(QuestDataCombine quest)
     {
         Debug.Log("<color=#ff0000>quest sub trn : {0}</color>", quest.categ == null ? "empty" : quest.categ.ToString());
@@ -59,19 +65,25 @@
 
     protected override JsonData setParamPreFilter(JsonData val) {
 
-        string field_name = "challengeFlag";
-
-        // Every returned record gets its challengeFlag replaced by a newly constructed
-        // ChallengeFlags, converted to JSON and back to JsonData; whatever the server sent in that
-        // field is overwritten, and a failure on any record is swallowed so the remaining records
-        // are still processed.
+        // Every returned record leaves here with a complete challengeFlag object: the flags the
+        // server sent where they are usable, the defaults elsewhere. A failure on any record is
+        // swallowed so the remaining records are still processed.
         foreach (JsonData jsonData in val) {
-            var flags = new ChallengeFlags();
             try {
-                jsonData[field_name] = JsonMapper.ToObject(JsonMapper.ToJson(flags));
+                jsonData[CHALLENGE_FLAG_FIELD] = QuestListSubTrn.buildChallengeFlag(getSentChallengeFlag(jsonData));
             } catch (Exception) { }
         }
         return val;
+    }
+
+    // Returns the flags object of a raw record, or null when it is missing or not an object.
+    private static JsonData getSentChallengeFlag(JsonData record) {
+        IDictionary fields = record;
+        if (!fields.Contains(CHALLENGE_FLAG_FIELD)) {
+            return null;
+        }
+        JsonData sent = record[CHALLENGE_FLAG_FIELD];
+        return sent != null && sent.IsObject ? sent : null;
     }
 }
 
@@ -82,6 +94,7 @@
     public int playCount;
     public int boostType;
     public int type;
+    // Flags sent by the server; any flag it left out or sent in an unusable form has its default.
     public ChallengeFlags challengeFlag;
     public LimitConditions limitConditions;
     public string restTime;
@@ -96,6 +109,36 @@
         return data.Where(c => c.Value.active == true).ToDictionary(c => c.Key, c => c.Value);
     }
 
+    // Starts from the default ChallengeFlags and takes over each sent flag that can be mapped.
+    // Names that ChallengeFlags does not have are ignored; sent may be null.
+    internal static JsonData buildChallengeFlag(JsonData sent) {
+        JsonData merged = JsonMapper.ToObject(JsonMapper.ToJson(new ChallengeFlags()));
+        if (sent == null) {
+            return merged;
+        }
+        IDictionary sentFields = sent;
+        foreach (string name in ((IDictionary)merged).Keys) {
+            if (!sentFields.Contains(name) || sent[name] == null) {
+                continue;
+            }
+            JsonData defaultValue = merged[name];
+            merged[name] = sent[name];
+            if (!canMapChallengeFlag(merged)) {
+                merged[name] = defaultValue;
+            }
+        }
+        return merged;
+    }
+
+    private static bool canMapChallengeFlag(JsonData flags) {
+        try {
+            JsonMapper.ToObject<ChallengeFlags>(JsonMapper.ToJson(flags));
+            return true;
+        } catch (Exception) {
+            return false;
+        }
+    }
+
     public static void LoadToQuestListMerge(GameObject hundle, QuestDataCombine comb, Action callback) {
         //ファームのみ仕様
         QuestDataUtility.LoadToMasterAndTransaction<LoadJsons_QuestListSub, LoadJsons_QuestListSubTrn>(hundle, comb, callback);
